The drone keeps nine tables that record when something last happened for an id: commands, resyncs, and the various hits and collision reports. They are plain dictionaries with nothing to limit their size, so an entry can stay long after its enemy or client is gone. A drone that lasts a long session therefore carries a growing pile of dead ids.

Make these tables discard timestamps that are far out of date by themselves, keeping anything from the last five minutes. Code that reads and writes them should keep working unchanged, and recent cooldowns must not be affected.

Nine fields in the drone's state share one shape: a `Dictionary<ulong, float>` that maps an id to a time. `lastCommandTimes` is static and shared by every drone. The other eight, from `lastResyncTimes` to `lastThumperCollisionReportTimes`, belong to each instance. All of them start as an empty `[]` and are ordinary dictionaries, so each new id adds an entry that stays until something removes it explicitly.

That suits a fixed set of ids, but these ids are probably client ids and network object ids. Enemies come and go, and a later enemy most likely arrives under a new id. A timestamp is only interesting for a short while after it is written, yet the type has no notion of age. The cause is therefore the choice of container: the declarations hold data that expires in a structure that never expires anything.

The cost is modest per entry, and I do not want to overstate it. It is still steady growth with no upper limit in eight tables per drone, plus one that outlives any single drone. `RoundManagerPatches` calls `DroneController.ClearSessionState()`, which probably empties the static table, but a session boundary is no help during a long session and may not touch the instance tables at all.

The obvious alternative is to remove an id when its enemy despawns or its client disconnects. That needs a hook for every kind of id, and each new table would need another. Another option is a periodic cleanup from the drone's update loop, which would have to list all nine fields and be kept in step with them. Both spread the rule over places far from the declarations, so I prefer the table to look after itself.

I make a private nested class, `TimestampTable`, that derives from `Dictionary<ulong, float>`, and declare the nine fields with it. Deriving rather than wrapping matters for compatibility: `TryGetValue`, `Remove`, `ContainsKey`, enumeration and passing a field to a method that takes a dictionary all keep compiling. The field names and the `readonly` modifiers stay as they are.

The dictionary's write members are not virtual, so the class hides the indexer, `Add` and `TryAdd` with `new` versions that perform the base write and then check whether a sweep is due. The limitation is that a write through a variable typed as the plain dictionary reaches the base member and skips the check. It still stores the right value, and the next write through the field catches up. Whether any helper takes these tables as a plain dictionary still has to be checked, but the worst result is a delayed cleanup.

A sweep needs to know the current time, and I do not want the class to pick a clock. The tables might be fed from game time, from real time or from network time, and mixing them would be a subtle bug. Instead, the timestamp just written serves as "now". Every entry is then compared with a value that comes from the same source, and the class never calls a Unity time property itself.

An entry expires when `now - entry.Value` is greater than `RetentionSeconds`, which is 300. The comparison is strict, so an entry exactly 300 seconds old stays. Five minutes is deliberately far longer than a hit or command cooldown is likely to be. The condition for safety is that no check on these tables looks further back than that, which I would confirm against the cooldown values before relying on it.

As long as that condition holds, a cooldown check gives the same answer either way. Suppose an enemy last hit the drone at time 100 and tries again at time 1000 with a one-second cooldown. Today the lookup finds 100, the difference is 900, and the hit is allowed. With the entry discarded, the lookup finds nothing, and a missing entry presumably means "never happened", so the hit is allowed too.

Scanning the whole table on every write would be wasteful, so a sweep runs only when `Count` reaches `nextSweepCount`, which starts at 32. Afterwards the threshold becomes the larger of 32 and twice the surviving count. If many ids really are active at once, the scans grow rarer as the table grows, so the average cost per write stays constant. The price is that stale entries may linger in a small table, which is harmless, since the aim is a limit rather than prompt removal.

Take a table with 31 ids, all written at or before time 100, and write a new id at time 1000. At present it holds 32 entries and keeps growing with each further id. Under the new class the count reaches 32, the 31 old entries are at least 900 seconds old and are dropped, one entry remains, and the threshold stays at 32. If the 32 entries were all written between 950 and 1000 instead, none would expire and the next sweep would wait until the count reaches 64.

A few edge cases shape the details. Removing entries while enumerating a dictionary is not safe on every runtime Unity uses, so expired ids go into a reusable list first and are removed afterwards. The entry just written has age zero, so it always survives its own sweep. If the clock restarts and the table still holds a later time, for example 5000 when 10 is written, the difference is negative and the entry is kept, just as a plain dictionary keeps it. `Clear` is hidden as well, so that an emptied table returns to the initial threshold.

Some neighbours stay as they are on purpose. The hit sets for mouth dogs and snare fleas sit next to these tables, but they hold no times, so age says nothing about when their ids may go. The same is true of `hygrodereSlowSources`. The header comment describes the timestamp tables as part of the drone's bookkeeping, so it should now say that they discard old entries; otherwise a reader may assume an id once recorded is always there. No network variable is involved, so nothing sent between peers changes.

A test should pin down the boundary and the threshold. With 31 entries nothing is removed whatever their age. The 32nd write at time 1000 drops an entry from 699 and keeps one from 700. A table of 32 recent entries keeps all of them and does not sweep again before 64. Overwriting an existing id must leave the new time readable, a failed `TryAdd` must leave the table untouched, and a cleared table must sweep at 32 again. In the game, it is worth confirming that repeated hits from one enemy are still limited as before.

@@ -2,8 +2,9 @@
  * Declares the drone controller's shared state. Network variables carry identity, lock ownership,
  * upgrades, health, enemy-reaction flags, location, modules and turret data to every peer, and
  * several of them may be written only by the server. Plain fields hold local per-instance
- * bookkeeping: timestamp tables keyed by id, per-attack hit sets, timers, log history and lists
- * used while docked. Static members are shared by all drone instances.
+ * bookkeeping: timestamp tables keyed by id, which discard long outdated entries by themselves,
+ * per-attack hit sets, timers, log history and lists used while docked. Static members are shared
+ * by all drone instances.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -65,7 +66,7 @@
     /// <summary>
     /// Static, so all drone instances share this one timestamp table rather than keeping one each.
     /// </summary>
-    private static readonly Dictionary<ulong, float> lastCommandTimes = [];
+    private static readonly TimestampTable lastCommandTimes = new();
     /// <summary>
     /// Static list shared by all drones; each entry pairs a network object reference with three
     /// ints.
@@ -146,9 +147,9 @@
     /// </summary>
     private readonly HashSet<string> loggedNavigatorErrors = [];
 
-    private readonly Dictionary<ulong, float> lastResyncTimes = [];
-    private readonly Dictionary<ulong, float> lastShotgunHitTimes = [];
-    private readonly Dictionary<ulong, float> lastMeleeHitTimes = [];
+    private readonly TimestampTable lastResyncTimes = new();
+    private readonly TimestampTable lastShotgunHitTimes = new();
+    private readonly TimestampTable lastMeleeHitTimes = new();
     /// <summary>
     /// Sets, so hitting the same id twice leaves a single entry.
     /// </summary>
@@ -158,13 +159,13 @@
     private readonly List<ulong> completedSnareFleaDrops = [];
     private readonly List<ulong> completedMouthDogLunges = [];
 
-    private readonly Dictionary<ulong, float> lastBarberHitTimes = [];
-
-    private readonly Dictionary<ulong, float> lastCircuitBeeHitTimes = [];
-    private readonly Dictionary<ulong, float> lastCircuitBeeCollisionReportTimes = [];
-
-    private readonly Dictionary<ulong, float> lastThumperHitTimes = [];
-    private readonly Dictionary<ulong, float> lastThumperCollisionReportTimes = [];
+    private readonly TimestampTable lastBarberHitTimes = new();
+
+    private readonly TimestampTable lastCircuitBeeHitTimes = new();
+    private readonly TimestampTable lastCircuitBeeCollisionReportTimes = new();
+
+    private readonly TimestampTable lastThumperHitTimes = new();
+    private readonly TimestampTable lastThumperCollisionReportTimes = new();
 
     /// <summary>
     /// Holds BlobAI references directly rather than ids, and a duplicate add leaves one entry.
@@ -188,4 +189,84 @@
     /// </summary>
     private readonly List<Renderer> renderersHiddenInDock = [];
     private readonly List<Collider> collidersHiddenInDock = [];
+
+    /// <summary>
+    /// Maps an id to the time something last happened for it, and discards entries that are long
+    /// out of date as new ones are written. The dictionary's write members are hidden rather than
+    /// overridden, so writes made through a plain Dictionary reference do not trigger a sweep.
+    /// </summary>
+    private sealed class TimestampTable : Dictionary<ulong, float>
+    {
+        /// <summary>
+        /// Must stay longer than every cooldown checked against these tables, so that a discarded
+        /// entry and an expired cooldown mean the same thing.
+        /// </summary>
+        private const float RetentionSeconds = 300f;
+
+        /// <summary>
+        /// Tables with fewer entries than this are never swept.
+        /// </summary>
+        private const int MinimumSweepCount = 32;
+
+        /// <summary>
+        /// Reused by each sweep, since entries cannot safely be removed while enumerating.
+        /// </summary>
+        private readonly List<ulong> expiredIds = [];
+        private int nextSweepCount = MinimumSweepCount;
+
+        public new float this[ulong id]
+        {
+            get => base[id];
+            set
+            {
+                base[id] = value;
+                SweepIfDue(value);
+            }
+        }
+
+        public new void Add(ulong id, float timestamp)
+        {
+            base.Add(id, timestamp);
+            SweepIfDue(timestamp);
+        }
+
+        public new bool TryAdd(ulong id, float timestamp)
+        {
+            if (!base.TryAdd(id, timestamp))
+                return false;
+
+            SweepIfDue(timestamp);
+            return true;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            nextSweepCount = MinimumSweepCount;
+        }
+
+        /// <summary>
+        /// Takes the timestamp just written as the current time, so the table works with whichever
+        /// clock its writer uses. Entries later than that timestamp are kept.
+        /// </summary>
+        private void SweepIfDue(float now)
+        {
+            if (Count < nextSweepCount)
+                return;
+
+            foreach (var entry in this)
+            {
+                if (now - entry.Value > RetentionSeconds)
+                    expiredIds.Add(entry.Key);
+            }
+
+            foreach (var id in expiredIds)
+                Remove(id);
+
+            expiredIds.Clear();
+
+            // Waiting for the table to double keeps sweeps rare when many ids are really in use.
+            nextSweepCount = Mathf.Max(MinimumSweepCount, Count * 2);
+        }
+    }
 }
